A spoken enumeration becomes a numbered list, but a speaker cannot end it: whatever follows the last beat lands in the last item, so a closing sentence reads as part of point three. Let the speaker close a list by saying "Ende der Liste", "Ende der Aufzählung", "Listenende", "end of list" or "end of the list" as a clause set off by punctuation or line breaks. The phrase is not written, later text starts a new line with a capital, and later beats do not continue the closed list. Without a list to close, or directly after a beat, the phrase stays as spoken. Lists without it stay unchanged.

In FormatEnumerations every list runs from its first beat to the start of the next list, or to the end of the text when there is none. The variable end holds that bound, and the last item takes everything up to it. The summary says so openly: the last item keeps the text after it. That is a fair default, since nothing in a bare transcript tells where the last point stops, but it leaves the speaker no way to say so.

Take "Wir brauchen erstens Milch, zweitens Eier, Ende der Liste. Danach fahren wir los." Today the second item is cut from behind "zweitens" to the end of the text, so the result is "Wir brauchen:", "1. Milch" and "2. Eier, Ende der Liste. Danach fahren wir los." on three lines. With the closing phrase understood, the third line becomes "2. Eier" and a fourth line reads "Danach fahren wir los."

I prefer a spoken phrase to a guess. Ending the last item at its first full stop would need no new vocabulary, but it would alter lists people dictate now, because an item may well hold two sentences. A phrase changes only texts that contain it. It also suits the function, which already acts on spoken beats and leaves a lone one as a word.

The danger is that these phrases are also ordinary language. "Am Ende der Liste steht Brot" must not close anything, and neither should "go to the end of the list and stop". So the pattern demands a clause of its own: punctuation or a line break before it, and punctuation, a line break or the end of the text after it. The price is that a transcript with no punctuation around the phrase keeps it as text. I accept that, because swallowing part of a real sentence is worse than leaving a command visible. The punctuation behind the phrase belongs to the command and goes with it.

One case passes that test and is still content: "erstens Anfang der Liste, zweitens: Ende der Liste." Here the phrase is the whole second item, and closing there would leave an empty "2. ". EnumerationEnds therefore drops a match when only separators lie between it and the beat before it. Doing this where the ends are collected means that both users of the result, the run builder and the output loop, see the same set.

The run builder needs to know the ends too. At present a beat joins the last run whenever its number is one higher than the last one there, however much text lies between. With "erstens Milch, zweitens Eier, Ende der Liste. Drittens kommt Besuch." the third beat would pull the list past its own end. So a beat joins only if no end lies between it and the previous beat of the run. A consequence is that "erstens Milch, Ende der Liste, zweitens Eier" no longer forms a list: the run holds one beat, the existing RemoveAll drops it, and the text comes back as spoken, phrase included. I think that is right, since a list needs two beats before it can be closed.

In the output loop I separate two bounds that are one today. The last item ends before the phrase, with white space before it trimmed so that a phrase on its own line leaves no blank line behind. Copying resumes after the phrase. The loop already takes an intro from the copied position to the first beat of the next list, but for a second list that stretch is always empty now. Once a list can be closed it may hold a sentence, so for later lists it loses leading white space and gets a capital. For "Erstens Milch, zweitens Eier, Ende der Liste. Wir planen erstens Kochen, zweitens Essen." the lines are "1. Milch", "2. Eier", "Wir planen:", "1. Kochen" and "2. Essen.", where today "Wir planen" sticks to the second item of the first list.

The last item of a closed list should also be tidied like the inner ones, losing a trailing semicolon or a dangling "und" or "and". An open last item keeps its ending as it is. After the loop, any remaining text goes on a new line; for an open list the copied position is the end of the text, so nothing is appended and its output does not change.

The signature stays, so the pipeline's call, which passes the result of SpokenQuotes, still compiles. Later steps, including any language model pass, will probably keep the line break, but that still has to be checked with a real dictation.

Tests should pin the two examples above, the phrase at the very end of the text with no trailing line, the phrase on its own line, and "drittens" after a closed list staying in the following sentence. They should also hold the negatives: "am Ende der Liste" inside an item, the phrase right behind a beat, and the phrase in a text without a list. An existing list without any closing phrase belongs beside them to guard the default.

@@ -159,6 +159,14 @@
         ["sixth"] = 6, ["seventh"] = 7, ["eighth"] = 8, ["ninth"] = 9, ["tenth"] = 10,
     };
 
+    /// <summary>
+    /// Spoken ends of a list, with the punctuation behind them. Only a phrase that is a clause of
+    /// its own closes a list ("am Ende der Liste steht Brot" does not).
+    /// </summary>
+    private const string enumerationEnd = @"(?<=[,.:;!?\n][ \t]*)"
+        + @"(?:ende\s+der\s+(?:liste|aufzählung)|listenende|end\s+of\s+(?:the\s+)?list)"
+        + @"(?=[ \t]*(?:[,.:;!?\n]|$))[ \t]*[,.:;!?]*";
+
     /// <summary>English ordinals that are beats only at the start of a clause ("the first time" is none).</summary>
     private static readonly HashSet<string> plainOrdinals = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -169,7 +177,9 @@
     /// A spoken enumeration as a numbered list: "Wir brauchen erstens Milch,
     /// zweitens Eier und drittens Brot." becomes "Wir brauchen:\n1. Milch\n2.
     /// Eier\n3. Brot.". A list needs its first and second beat in order; a
-    /// lone "zweitens" stays a word. The last item keeps the text after it.
+    /// lone "zweitens" stays a word. The last item keeps the text after it, unless
+    /// the speaker closes the list: "Ende der Liste" or "end of list" is not
+    /// written, and the text behind it starts a line of its own.
     /// </summary>
     public static string FormatEnumerations(string text)
     {
@@ -182,13 +192,17 @@
             if (clauseStart || !plainOrdinals.Contains(match.Value)) beats.Add(match);
         }
 
-        // Runs of beats counting up from one; a beat out of turn stays in its item's text.
+        // Runs of beats counting up from one; a beat out of turn stays in its item's text, and
+        // one behind a closed list stays in the text that follows the list.
+        var ends = EnumerationEnds(text, beats);
         var lists = new List<List<Match>>();
         foreach (var beat in beats)
         {
             var number = enumerationWords[beat.Value];
             if (number == 1) lists.Add([beat]);
-            else if (lists.Count > 0 && enumerationWords[lists[^1][^1].Value] == number - 1) lists[^1].Add(beat);
+            else if (lists.Count > 0 && enumerationWords[lists[^1][^1].Value] == number - 1
+                && EndBetween(ends, lists[^1][^1].Index, beat.Index) is null)
+                lists[^1].Add(beat);
         }
         lists.RemoveAll(list => list.Count < 2);
         if (lists.Count == 0) return text;
@@ -199,7 +213,11 @@
         {
             var list = lists[l];
             var intro = Str.TrimSpaces(text[copied..list[0].Index]).TrimEnd(',');
-            var end = l + 1 < lists.Count ? lists[l + 1][0].Index : text.Length;
+            // Between two lists there is text only if the first one was closed; it starts a line.
+            if (l > 0) intro = DictationPipeline.CapitalizedStart(intro.TrimStart());
+            var next = l + 1 < lists.Count ? lists[l + 1][0].Index : text.Length;
+            var closing = EndBetween(ends, list[^1].Index, next);
+            var end = closing is null ? next : text[..closing.Index].TrimEnd().Length;
             builder.Append(intro);
             // The lead-in announces the list: a colon unless it ends a sentence itself.
             if (intro.Length > 0 && !".:!?\n".Contains(intro[^1])) builder.Append(':');
@@ -209,16 +227,34 @@
                 var from = list[i].Index + list[i].Length;
                 var item = text[from..(i + 1 < list.Count ? list[i + 1].Index : end)];
                 item = Str.Trim(item, c => c is ',' or ':' or ' ' or '\t');
-                if (i + 1 < list.Count)
+                if (i + 1 < list.Count || closing is not null)
                     item = Str.Trim(Rx.Replace(@"(?<![\p{L}])(?:und|and)$", item, ""), c => c is ',' or ';' or ' ' or '\t');
                 builder.Append(i + 1).Append(". ").Append(DictationPipeline.CapitalizedStart(item));
                 if (i + 1 < list.Count) builder.Append('\n');
             }
-            copied = end;
+            copied = closing is null ? next : closing.Index + closing.Length;
             if (l + 1 < lists.Count) builder.Append('\n');
         }
+        // Only a closed last list leaves text behind it.
+        var rest = text[copied..].TrimStart();
+        if (rest.Length > 0) builder.Append('\n').Append(DictationPipeline.CapitalizedStart(rest));
         return builder.ToString();
     }
+
+    /// <summary>
+    /// The places where <paramref name="text"/> closes a list. A phrase right behind one of the
+    /// <paramref name="beats"/> is that item's own text ("zweitens: Ende der Liste.").
+    /// </summary>
+    private static List<Match> EnumerationEnds(string text, List<Match> beats) =>
+        Rx.Get(enumerationEnd).Matches(text).Where(end =>
+        {
+            var before = text[..end.Index].TrimEnd(',', '.', ':', ';', ' ', '\t', '\n');
+            return !beats.Exists(beat => beat.Index + beat.Length == before.Length);
+        }).ToList();
+
+    /// <summary>The first of the <paramref name="ends"/> that lies between two places in the text.</summary>
+    private static Match? EndBetween(List<Match> ends, int from, int to) =>
+        ends.Find(end => end.Index > from && end.Index < to);
 
     /// <summary>
     /// A snippet fires when its trigger is the whole dictation, compared by its
